A processor built on the download job base class is told when a job completes, but never when one is given up. Jobs that fail to complete, sit in an error state, cannot be resumed, have lost their remote file or turn up in an unexpected state are cancelled without the subclass hearing of it, so it cannot clean up, notify anyone or schedule a replacement. Let subclasses optionally react once processing has cancelled a job, and tell them which of these causes applied. Existing subclasses must keep working untouched, and which jobs get cancelled, and with what messages, must not change.

The base class decides what happens to each download job and offers its subclasses exactly one point of contact, the abstract AfterComplete. That covers the good ending only. When the class decides to give a job up, it calls Cancel on the adapter with a text and moves on, and no subclass code runs at any point. A subclass that keeps its own record of pending downloads has no way to learn from this class that one of them will never arrive.

There are five ways a job ends up cancelled here. Four are direct Cancel calls: the Error state, the catch in the suspended case, the remote file check, and the default branch for unexpected states. The fifth is easy to miss: when Complete returns false, the comment above the condition says that Complete has already cancelled the job. Nothing is done with that false result today, so this ending is the quietest of all. A notification that covers only the four visible calls would leave out the case where the download had transferred fully and still failed.

I want a hook that mirrors AfterComplete, so I call it AfterCancel and let it take the job and a reason. It has to be virtual with an empty body and not abstract. An abstract member would break every existing subclass at compile time, and most of them probably have nothing to do on cancellation. With an empty default, a subclass that ignores the hook behaves as it does now.

The reason deserves a proper type. The obvious cheap route is to hand the subclass the same text that goes to Cancel, but those strings are written for people to read. One of them contains the job state through interpolation, so comparing against it would be fragile, and any later rewording would silently break a subclass. The Complete failure has no text at this level at all. A small enum with one value per cause gives a subclass something it can switch on, and the wording stays free to change. I nest it in the class, since it only has meaning together with the hook.

Another route would be to have the processing methods return an outcome. The bits manager calls ProcessJob and ProcessJobs as plain statements on a processor it receives in its constructor, so a return value would go to code that does not look at it. The subclass is the part that already owns the follow-up work after completion, which makes it the natural place for the follow-up after cancellation as well.

For the four direct calls I use a private helper, CancelJob, which cancels with the given message and then calls the hook. Writing the pair out four times would work, but a future branch could easily cancel and forget to notify. The helper also fixes the order in one place: cancel first, hook second. If Cancel throws, the hook does not run, which is right because the job has not been given up yet. The Complete failure does not go through the helper, because a second Cancel on a job that is already cancelled would be new behaviour; it calls AfterCancel directly from an else branch.

Take a job in the Error state. Today it gets Cancel with "job in Error state", the branch breaks, and the subclass hears nothing. With the hook in place, the job gets the same Cancel with the same text, and then AfterCancel receives it with CancelReason.ErrorState. For a transferred job whose Complete returns false, the present code skips AfterComplete and leaves the branch. Afterwards it still skips AfterComplete, but AfterCancel is called with CancelReason.CompleteFailed. A transferred job whose Complete returns true gets AfterComplete only, as before.

The suspended case needs some care with naming. Its catch takes any Exception, while its message speaks only of a missing file. I keep that text as it is, but I do not want the reason to repeat a claim that may be too narrow. NotResumable is true for both a missing local file and a failed resume, and its comment says so. Splitting it into two values would mean restructuring that branch, which goes beyond what a subclass needs in order to react.

The remote file reason has a similar subtlety. The check returns true for names starting with "http" as well as for a file that has vanished from an existing folder. RemoteFileGone therefore also covers jobs with an http source, and a subclass author who reads only the name could be misled. I put that in the comment on the value. Whether http sources should be cancelled at all is a separate question, and I leave the check alone.

Some jobs are logged as ignored and returned from without being touched, and the hook must stay silent for them. Otherwise a job that was cancelled in one pass and is still listed in the next would be reported again, this time without a meaningful cause. The comment on the hook says that only cancellations made by this processing are reported. Exceptions from an override are not caught, which matches how AfterComplete is called. That means a throwing override can stop the rest of a ProcessJobs run, so the comment mentions it.

One thing still has to be checked: what the adapter can answer after cancellation. The hook receives a job that is no longer active, and some of its properties may behave differently by then. AfterComplete is in a comparable position, as it receives a job after Complete, so I accept the symmetry and state in the comment that the job is already cancelled. The file header also needs attention, because it says that subclasses supply only the post-completion action, and that stops being the whole truth.

Tests should use a small recording subclass and check one job per cause: the hook runs exactly once, after the cancellation, with the matching reason, and the Cancel text is the same as today. A successful completion should record AfterComplete and no cancellation, and a job that is already cancelled should record neither. It is also worth pinning that a failed Complete causes no further Cancel call from this class, and that a subclass overriding only AfterComplete still compiles and runs.

@@ -2,7 +2,8 @@
  * Moves each download job one step toward an end state, based on its current BITS state.
  * Transferred jobs are completed and handed to the subclass's AfterComplete hook. Failed or stale
  * jobs are cancelled, suspended jobs with a file are resumed, and cancelled or acknowledged jobs
- * are left alone. Subclasses supply only the post-completion action.
+ * are left alone. Subclasses must supply the post-completion action, and may override AfterCancel
+ * to react to jobs that were given up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,41 @@
 {
     public abstract class DownloadJobStateProcessorBase
     {
+        /// <summary>
+        /// Why processing gave a job up.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>The job was transferred, but completing it failed.</summary>
+            CompleteFailed,
+
+            /// <summary>The job was in the Error state.</summary>
+            ErrorState,
+
+            /// <summary>The job was suspended and had no local file, or resuming it failed.</summary>
+            NotResumable,
+
+            /// <summary>
+            /// The remote file was moved or deleted. Jobs whose remote name starts with "http"
+            /// are reported with this reason as well.
+            /// </summary>
+            RemoteFileGone,
+
+            /// <summary>The job was in a state that processing does not know.</summary>
+            UnexpectedState
+        }
+
         protected abstract void AfterComplete(BitsJobAdapter job);
+
+        /// <summary>
+        /// Called after processing has cancelled a job; the job is already cancelled at this point.
+        /// Jobs that were cancelled before processing are ignored and not reported here. Does
+        /// nothing by default. As with AfterComplete, exceptions thrown here are not caught, so
+        /// they end a ProcessJobs run.
+        /// </summary>
+        protected virtual void AfterCancel(BitsJobAdapter job, CancelReason reason)
+        {
+        }
 
         public void ProcessJobs(List<BitsJobAdapter> jobs)
         {
@@ -37,10 +72,14 @@
                     {
                         AfterComplete(job);
                     }
+                    else
+                    {
+                        AfterCancel(job, CancelReason.CompleteFailed);
+                    }
 
                     break;
                 case JobState.Error:
-                    job.Cancel("job in Error state");
+                    CancelJob(job, CancelReason.ErrorState, "job in Error state");
                     break;
                 case JobState.Suspended:
                     try
@@ -57,7 +96,8 @@
                     }
                     catch (Exception)
                     {
-                        job.Cancel("job is suspended and has no file, canceled");
+                        CancelJob(job, CancelReason.NotResumable,
+                            "job is suspended and has no file, canceled");
                     }
 
                     break;
@@ -69,7 +109,8 @@
                     // ProcessJobs and the later jobs in the list are not processed.
                     if (RemoteFileWasMovedOrDeleted(job))
                     {
-                        job.Cancel("Remote file was moved or deleted, canceled");
+                        CancelJob(job, CancelReason.RemoteFileGone,
+                            "Remote file was moved or deleted, canceled");
                         return;
                     }
 
@@ -79,9 +120,20 @@
                     Logging.Log.Info($"Processing {job.State} job, ignoring it");
                     return;
                 default:
-                    job.Cancel($"job is in an unexpected state '{job.State}', canceling it");
+                    CancelJob(job, CancelReason.UnexpectedState,
+                        $"job is in an unexpected state '{job.State}', canceling it");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cancels the job with the given message and then tells the subclass why. If Cancel
+        /// throws, AfterCancel is not called.
+        /// </summary>
+        private void CancelJob(BitsJobAdapter job, CancelReason reason, string message)
+        {
+            job.Cancel(message);
+            AfterCancel(job, reason);
         }
 
         /// <summary>
